Running the start command in the startup view model passes through two private methods, and the first only calls the second. Make the path from command to StartupRequested direct, so a reader sees at once what the command does. Behaviour for subscribers must not change.

StartCommand is built from Start, whose whole body is a call to OnStartupRequested, and that method in turn only raises StartupRequested with a null-conditional invoke. One statement of real work is spread over two methods and a constructor line. The names add little: Start suggests that startup work happens here, when all it does is announce the request. Anyone tracing the command has to make two hops to learn that.

Folding OnStartupRequested into Start would remove one hop, but the misleading name would stay. Giving the command a lambda that raises the event puts the whole behaviour where the command is created. Both methods are private, so no other class can be calling them, and neither is virtual, so no subclass can be overriding the raise. StartCommand keeps its type and its public setter. The remark about having no subscribers still matters, so it belongs beside the invoke in its new position.

Timing is the point to be careful about. The application object subscribes to StartupRequested after it has constructed the view model, so the event must not be read during construction. The lambda captures the instance and reads the event only when the command runs, just as the method does today. With one handler attached after construction, running the command now calls it once, with the view model as sender and EventArgs.Empty; the lambda gives the same call with the same arguments. With no handler, the null-conditional invoke does nothing in either form. The lambda takes no parameters and returns nothing, matching the shape of Start, so it should bind to the same ViewModelCommand constructor.

A test should construct the model, subscribe afterwards, run StartCommand twice and expect two notifications, each with the model as sender and EventArgs.Empty. A second case should run the command with no subscriber and expect no exception.

@@ -47,7 +47,9 @@
             LicenseName = license.Name;
             LicenseAddress = license.Address;
 
-            StartCommand = new ViewModelCommand(Start);
+            // Nothing happens when there are no subscribers.
+            StartCommand = new ViewModelCommand(
+                () => StartupRequested?.Invoke(this, EventArgs.Empty));
 
             // The initial message is "Version " followed by the four-part version of the entry
             // assembly.
@@ -123,17 +125,6 @@
         /// </summary>
         public ViewModelCommand StartCommand { get; set; }
 
-        private void Start()
-        {
-            OnStartupRequested();
-        }
-
-        private void OnStartupRequested()
-        {
-            // Nothing happens when there are no subscribers.
-            StartupRequested?.Invoke(this, EventArgs.Empty);
-        }
-
         /// <summary>
         /// Set once in the constructor and used only by Title.
         /// </summary>
